The check that the core system follows the update cadence from the game setting only compares the summed time after eight frames. Updating on every frame gives the same sum, so a broken cadence could go unnoticed. The test should also pin how often the core is updated.

The script assembly built for these tests has a DoUpdate that does one thing: it adds its argument to the static Total. The cadence test sets Total to zero, runs eight frames and expects eight times Time.deltaTime. That proves no time is lost, but says nothing about how many calls delivered it. The assertion that _updateFrames is 4 pins the stored number, not that the update loop honours it.

With frames of equal length, a core updated every frame gets eight calls of one deltaTime each, and one updated every four frames gets two calls of four. Total ends at eight deltaTime in both cases, so the present check accepts either. A cadence of 2 or 8 passes as well, since both divide eight. With a call count beside the sum, the same eight frames read 8 for the per-frame core and 2 for the right one, and only 2 is accepted.

I could run a frame count that 4 does not divide and look at the sum, but then the expected time depends on where in its cycle the core stands when the fields are reset. A count kept by DoUpdate itself is more direct: any four consecutive frames at a cadence of 4 hold exactly one update. So I have the script class keep a static integer Updates next to Total, raised by one per call, and reset both before measuring. The frames run in two rounds of four, expecting a count of 1 and then 2. This also catches a cadence of 8, which fails by the second round.

The sum check stays after the second round, so the total time over eight frames is still verified. DoUpdate keeps its signature and its addition to Total, so tests that read only Total should be unaffected. The comment describing the assembly has to mention the new count.

@@ -13,13 +13,14 @@
 public class HotFixTests
 {
     // A script assembly as HotFixSystem gets it (the bytes of ILScript.dll): one core system class,
-    // ILScript.Core.ILCoreSystem : ILMonoWarp, with a static NewObject(), DoUpdate adding up the time in Total,
-    // EnterFlow keeping the last flow in Flow and a static Fails() that throws.
+    // ILScript.Core.ILCoreSystem : ILMonoWarp, with a static NewObject(), DoUpdate adding up the time in Total
+    // and counting its calls in Updates, EnterFlow keeping the last flow in Flow and a static Fails() that throws.
     static byte[] BuildScriptAssembly()
     {
         var assembly = new PersistedAssemblyBuilder(new AssemblyName("ILScript"), typeof(object).Assembly);
         var type = assembly.DefineDynamicModule("ILScript").DefineType("ILScript.Core.ILCoreSystem", TypeAttributes.Public | TypeAttributes.Class, typeof(ILMonoWarp));
         var total = type.DefineField("Total", typeof(float), FieldAttributes.Public | FieldAttributes.Static);
+        var updates = type.DefineField("Updates", typeof(int), FieldAttributes.Public | FieldAttributes.Static);
         var flow = type.DefineField("Flow", typeof(int), FieldAttributes.Public | FieldAttributes.Static);
         var ctor = type.DefineDefaultConstructor(MethodAttributes.Public);
 
@@ -28,6 +29,10 @@
         il.Emit(OpCodes.Ldarg_1);
         il.Emit(OpCodes.Add);
         il.Emit(OpCodes.Stsfld, total);
+        il.Emit(OpCodes.Ldsfld, updates);
+        il.Emit(OpCodes.Ldc_I4_1);
+        il.Emit(OpCodes.Add);
+        il.Emit(OpCodes.Stsfld, updates);
         il.Emit(OpCodes.Ret);
 
         il = type.DefineMethod("EnterFlow", MethodAttributes.Public, typeof(void), new[] { typeof(ClientSystemFlow) }).GetILGenerator();
@@ -174,9 +179,16 @@
             Assert.Equal((int)ClientSystemFlow.AllInitDone, (int)core.GetField("Flow").GetValue(null));
             Assert.Equal(4, hotfix._updateFrames);
             var total = core.GetField("Total");
+            var updates = core.GetField("Updates");
             StandInEngine.RunUntil(() => (float)total.GetValue(null) > 0, hotfix._updateFrames + 1);
             total.SetValue(null, 0f);
-            StandInEngine.RunFrames(8);
+            updates.SetValue(null, 0);
+            // Every four frames bring one update, and the updates together hand over all the time.
+            for (int round = 1; round <= 2; round++)
+            {
+                StandInEngine.RunFrames(4);
+                Assert.Equal(round, (int)updates.GetValue(null));
+            }
             Assert.Equal(8 * Time.deltaTime, (float)total.GetValue(null), 3);
 
             // A script method that throws, asked for by name, gives null and the error is logged.
